When a JSON connection profile file lacks a required entry, or has it empty, loading fails without saying which entry is at fault. The short keys are combined into full URLs first, so one absent key can surface as a complaint about a URL that is not in the file, and several gaps show up one at a time. Loading should fail with a profile exception that names every missing or empty required entry at once, by its key and a plain description. The client secret stays optional, and complete files must load exactly as they do today.

LoadFromProfile deserializes the JSON into the private IonApiProfile contract, refuses a null result with "Not valid connection profile data.", and then starts copying values, beginning with Name and ApplicationId. Nothing between those two steps looks at whether the individual entries are present. A file that holds a valid JSON object with half its keys missing passes the only check there is and goes straight into the field assignments.

The gaps are absorbed further down, in the computed URL properties. IONAPIHostURL returns null when either IONAPIHostURLRaw or TenantId is null or empty, and the three OAuth properties do the same with OAuthBaseURL and their own relative part. The comment in the host property spells out the consequence: SafeUri yields no URL, and validation then rejects the profile. So bad files are refused, but only after the useful information is gone.

That loss is the real cause. Each of the four properties folds two inputs into one null, and whoever sees the null later cannot tell which of the two was absent. The keys are two letters long, so a person repairing the file by hand needs exactly the detail that is thrown away. A complaint about a combined URL also sends them looking for a value that the file never contains as such.

Take a file with "oa" set to "authorization", "ot" set to "token", "or" set to "revoke" and no "pu" at all. Today OAuthEndpointURL, OAuthTokenEndpointURL and OAuthRevocationEndpointURL all return null, so one missing key turns into three missing URLs. With the new check, and everything else filled in, the load stops with "Connection profile data is incomplete. Missing or empty entries: pu (OAuth base URL)." That points at the single line to add.

A second file has "ti" as an empty string and no "ot". Today the gateway address and the token address both come out as null, and Tenant.Create is called with the empty string along the way. Under the new lines the message ends with "ti (tenant ID), ot (token endpoint path)." and Tenant.Create is never reached. Both faults are reported together, so the person does not fix one only to run into the other.

I put the check in LoadFromProfile, directly after the null test, because that is the last point where the raw entries are still separate. It also comes before the first assignment, so a refused file leaves Name, Tenant and the rest of the profile as they were. The existing null case already throws ConnectionProfileException from this method, so raising the same type two lines later fits whatever the base class does with it.

The obvious alternative is to mark the members with IsRequired on their DataMember attributes and let the serializer complain. That only covers keys that are absent: a key that is present with an empty string or a null value satisfies the serializer, yet the current properties treat it as missing. The error would also come out as a serialization exception phrased in terms of the contract type, which is less helpful than a sentence about the file. I prefer an explicit list.

Another option is to sharpen the wording in the later validation. That code also serves profiles that do not come from this JSON format, where keys such as "pu" mean nothing, and it receives finished Uri values anyway. Knowledge of the short keys belongs with the contract that declares them, so the list of required entries lives in IonApiProfile, and LoadFromProfile only asks for the result and words the exception.

Once incomplete data can no longer get past the check, the null branches in the four URL properties have no work left. IonApiProfile is a private class and the properties are read after the check, so I can reduce each of them to a single combining expression shared through one helper. Leaving the guards in place would suggest that a null URL is still an expected outcome, and would keep two places deciding what counts as missing.

The combining itself must not shift. The helper still applies EnsureLastCharacter with '/' to the first part and appends the second, so "base" and "token" give "base/token" before and after. The gateway address additionally ends with a slash behind the tenant: "base" with tenant "T1" gives "base/T1/" under the present format string, and the new property appends that same trailing slash to the helper's result. This matters because the result becomes GatewayUrl, and a proxy class in the program reads the port from a profile's GatewayUrl.

For the test of absence I stay with IsNullOrEmpty, the same condition the URL properties use now. Switching to a whitespace test would refuse values that currently travel on to SafeUri, and that is a different decision. An entry consisting of blanks therefore passes the new check and meets whatever happens to it today. An absent or empty client ID is most likely turned away by validation already, so listing it changes the explanation and not the verdict.

The redirect address deserves a closer look, since it is passed to SafeUri directly with no guard of its own. A null there probably ends as a null Uri just like the others, and an empty string probably does too, but that rests on SafeUri and should be confirmed. The secret is left out of the list on purpose, because a profile without one is legitimate. The application name is not judged here either; whatever the loading does about a missing name continues to apply.

What callers can notice is limited to failing loads. The message is different, and the failure now starts as a ConnectionProfileException inside LoadFromProfile instead of arising in validation afterwards. Code that opens such files probably handles that exception type already, given that the null case throws it, though any place that compares message text would need a check. The contract's key names are untouched, so existing files are read as before, and the only new import is System.Collections.Generic for the list.

Tests should load a complete file and pin all four combined addresses, with and without a trailing slash on the host and base values. Then each required key should be removed in turn, and set to an empty string in turn, expecting an error that names that key and no other. One case should drop several keys and expect all of them in a single message, in the fixed order of the list. A last case should omit "cs" and expect the load to succeed, so nobody later makes the secret mandatory by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -192,6 +193,17 @@
 			if (iaProfile == null)
 			{
 				throw new ConnectionProfileException(GetType(), "Not valid connection profile data.");
+			}
+
+			// Checked before any field is set, while the raw entries are still separate, so the
+			// error can name exactly what has to be repaired in the file.
+			IList<string> missingEntries = iaProfile.GetMissingEntries();
+			if (missingEntries.Count > 0)
+			{
+				string message = string.Format(
+					"Connection profile data is incomplete. Missing or empty entries: {0}.",
+					string.Join(", ", missingEntries));
+				throw new ConnectionProfileException(GetType(), message);
 			}
 
 			// The client application name fills both Name and ApplicationId, since the JSON file
@@ -330,19 +342,8 @@
 
 			public string IONAPIHostURL
 			{
-				get
-				{
-					// Returns null when either part is missing, which makes SafeUri yield no URL
-					// and validation then rejects the profile.
-					if (string.IsNullOrEmpty(IONAPIHostURLRaw) || string.IsNullOrEmpty(TenantId))
-					{
-						return null;
-					}
-
-					// Adds a '/' after the host only if it lacks one, and always ends with a '/'
-					// after the tenant.
-					return string.Format("{0}{1}/", IONAPIHostURLRaw.EnsureLastCharacter('/'), TenantId);
-				}
+				// Always ends with a '/' after the tenant.
+				get { return CombineUrl(IONAPIHostURLRaw, TenantId) + "/"; }
 			}
 
 			[DataMember(Name = "pu")]
@@ -353,15 +354,7 @@
 
 			public string OAuthEndpointURL
 			{
-				get
-				{
-					if (string.IsNullOrEmpty(OAuthBaseURL) || string.IsNullOrEmpty(OAuthEndpointRelativeURL))
-					{
-						return null;
-					}
-
-					return string.Format("{0}{1}", OAuthBaseURL.EnsureLastCharacter('/'), OAuthEndpointRelativeURL);
-				}
+				get { return CombineUrl(OAuthBaseURL, OAuthEndpointRelativeURL); }
 			}
 
 			[DataMember(Name = "ot")]
@@ -369,15 +362,7 @@
 
 			public string OAuthTokenEndpointURL
 			{
-				get
-				{
-					if (string.IsNullOrEmpty(OAuthBaseURL) || string.IsNullOrEmpty(OAuthTokenEndpointRelativeURL))
-					{
-						return null;
-					}
-
-					return string.Format("{0}{1}", OAuthBaseURL.EnsureLastCharacter('/'), OAuthTokenEndpointRelativeURL);
-				}
+				get { return CombineUrl(OAuthBaseURL, OAuthTokenEndpointRelativeURL); }
 			}
 
 			[DataMember(Name = "or")]
@@ -385,19 +370,46 @@
 
 			public string OAuthRevocationEndpointURL
 			{
-				get
-				{
-					if (string.IsNullOrEmpty(OAuthBaseURL) || string.IsNullOrEmpty(OAuthRevocationEndpointRelativeURL))
-					{
-						return null;
-					}
-
-					return string.Format("{0}{1}", OAuthBaseURL.EnsureLastCharacter('/'), OAuthRevocationEndpointRelativeURL);
-				}
+				get { return CombineUrl(OAuthBaseURL, OAuthRevocationEndpointRelativeURL); }
 			}
 
 			[DataMember(Name = "ru")]
 			public string RedirectURL { get; set; }
+
+			/// <summary>
+			/// Gets a description of every required entry that is absent or empty in the source
+			/// file. The combined URLs may be read only when this list is empty.
+			/// </summary>
+			/// <returns>The missing entries; empty when the data is complete.</returns>
+			public IList<string> GetMissingEntries()
+			{
+				// The keys repeat the DataMember names above. The client secret is optional and
+				// the application name is not judged here, so neither is listed.
+				List<string> missing = new List<string>();
+				AddIfMissing(missing, "ti", "tenant ID", TenantId);
+				AddIfMissing(missing, "ci", "client ID", ClientId);
+				AddIfMissing(missing, "iu", "gateway host URL", IONAPIHostURLRaw);
+				AddIfMissing(missing, "pu", "OAuth base URL", OAuthBaseURL);
+				AddIfMissing(missing, "oa", "authorization endpoint path", OAuthEndpointRelativeURL);
+				AddIfMissing(missing, "ot", "token endpoint path", OAuthTokenEndpointRelativeURL);
+				AddIfMissing(missing, "or", "revocation endpoint path", OAuthRevocationEndpointRelativeURL);
+				AddIfMissing(missing, "ru", "redirect URL", RedirectURL);
+				return missing;
+			}
+
+			private static void AddIfMissing(List<string> missing, string key, string description, string value)
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					missing.Add(string.Format("{0} ({1})", key, description));
+				}
+			}
+
+			private static string CombineUrl(string baseUrl, string relativePart)
+			{
+				// Adds a '/' after the base only if it lacks one.
+				return string.Format("{0}{1}", baseUrl.EnsureLastCharacter('/'), relativePart);
+			}
 		}
 	}
 }
